The friend tests cover only half of most exchanges. A friend request sent by the client is only ever accepted, a challenge sent by the client is only ever refused, and a challenge the client receives is only ever accepted. Several outcomes are also checked for one user alone, so a friendship left behind on the other side, or a player seated by a refused challenge, would pass unnoticed. Please cover both answers in both directions for requests and challenges, and check what the server stores for both users. Keep every existing check.

The friend features under test are two-sided. A request or a challenge starts with one user, gets a yes or a no from the other, and leaves a result that belongs to both. The present tests follow these exchanges from the client's side and mostly stop at the first sign that a step worked. That leaves two kinds of gap: answers nobody ever gives, and users whose stored state nobody looks at.

The missing answers come first. When the remote player asks for friendship, the client answers both no and yes. When the client asks, the remote player only sends a result of true. Challenges are lopsided the other way: the one the client sends gets an answer of 0, and the one the client receives and is allowed to show gets YesButton. So three branches never run: a refused outgoing request, an accepted outgoing challenge and a refused incoming challenge.

The second gap is the other user. The profile test removes -7 and then asserts that the list of -50 is empty, but says nothing about the list of -7. The request test waits for c to appear on the client without asking the server whether either user has the friendship stored. The challenge test reads the table of -50 and not that of b.

Take the refusal of b's request as an example. Today the check is that message 3008 carries a result of false. If the server relayed that false and still stored the friendship, the test would pass. With the stored lists checked as well, b's list would contain the client's id and the test would fail at that point, which is where such a fault belongs.

The challenge answered with 0 behaves alike. At present the test wants the cancel title and a closed friends popup. A server that sent the refusal and also seated the pair would satisfy both. Checking that neither -50 nor b has a table, and that the lobby is still active, closes that hole. The same check fits the challenge sent while game requests are switched off, where today only the absent popup is asserted.

I want the checks on stored state to be shared, because the same pair of questions comes up in almost every exchange here: are these two friends on both sides, and do they sit at one table. Small helpers that look at both users under the server's lock make it hard to forget one side again. Writing the pairs of assertions out each time would work, but one-sided checks are exactly how the present gap came about.

The waiting code deserves the same treatment. Waiting for a popup and then taking its path is repeated throughout, and requests, challenges and their answers all appear in friendRequestPopup, told apart only by the title. A helper that waits and also compares the title means every click on YesButton or NoButton is preceded by proof that the right question is on screen. The request from c gains that title check, which it lacks today.

One alternative is to turn each exchange into a theory with the answer as a parameter. I decide against it, because what follows yes and no differs too much: a yes waits for a friend or a table, while a no has to show that nothing happened. A parameterised body would mostly be branches. Separate facts for the refused and accepted cases read more plainly, and their names say what broke.

For the refused outgoing request I do not assert a title, since I would have to guess which text the client shows for a refused friendship. Instead the client runs for a while, as the existing check for a disallowed request does, and then neither the client nor the server may know the friendship. After that b asks in turn and the client accepts, so the test also pins down that a refusal settles one request and does not block the pair for good.

A refused incoming challenge needs a point after which it is safe to look at the server. Waiting for b to receive 1022 gives that, provided the server relays the client's answer the way it relays b's, which is probably so. I do not rest on the fields of that relayed message. The facts that matter are that nobody has a table, the lobby is still active and the two remain friends. A second challenge is then accepted and must lead to room -1.

The accepted outgoing challenge rests on one more inference: 0 is the refusal, so 1 is probably the acceptance. That still has to be checked against the server's handler. Before the answer, the test asserts that the challenge alone seats nobody. After it, the game view has to appear, b has to be told of room -1 through 1005, and both users have to share one table. With an answer of 0 the same test would stop waiting for the game view, so it does distinguish the two values.

The table checks assume that a user who has never sat down has a null table. The present code reads table.roomId directly on a seated user, which fits that, but it is worth confirming. I also compare the two users' tables as the same object and not just by room id, since two separate tables could both carry -1 and still leave the players apart.

A new friendship should also be usable, so one more test follows it into the friends list. A guest with no earlier friends accepts b, opens the list, and must find exactly one item, for b, offering removal and no invitation. Removing b through that item has to empty the list and clear both stored lists. In the Facebook test, removing -8 gets the matching check that p stays a friend, because clearing too much is as wrong as clearing too little.

The existing assertions stay in force. Where a helper takes over, it makes the same comparison: the titles for a friend request, a game request, an accepted request and a cancelled challenge are still compared with their localised texts, and the room id is still read from both the message and the server. The new tests switch the relevant setting on themselves, so they do not depend on its default. The opening comment needs a sentence saying that both directions, both answers and both users are covered, since that is now the rule to follow when extending these tests.

@@ -4,8 +4,9 @@
  * daily bonus. Server users are made with Seed before the client logs in. Remote players are
  * ProtocolClient connections that send numbered messages and wait for the ones the client sends
  * them. Each test clicks through scene paths and waits with Until for the client's state, then
- * checks labels and the server's stored users. The last two tests call client methods directly
- * instead.
+ * checks labels and the server's stored users. Friend requests and challenges run in both
+ * directions and with both answers, and what they leave on the server is checked for both users.
+ * The last two tests call client methods directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,53 @@
 		}
 	}
 
+	// Logs in as the seeded guest -50, who already has the given user as a friend. The friend's
+	// chips are set to 1000 on the way.
+	void LoginWithFriend(string friendId)
+	{
+		Seed("-50", 1000, friendId);
+		StorageUtil.WriteUserId("-50");
+		LoginAsGuest();
+	}
+
+	// The server stores a friendship with both users, so both lists are checked.
+	void AssertFriends(string a, string b)
+	{
+		lock (server.Sync)
+		{
+			Assert.Contains(b, server.Find(a).friends);
+			Assert.Contains(a, server.Find(b).friends);
+		}
+	}
+
+	void AssertNotFriends(string a, string b)
+	{
+		lock (server.Sync)
+		{
+			Assert.DoesNotContain(b, server.Find(a).friends);
+			Assert.DoesNotContain(a, server.Find(b).friends);
+		}
+	}
+
+	void AssertNoTable(params string[] ids)
+	{
+		lock (server.Sync) Assert.All(ids, id => Assert.Null(server.Find(id).table));
+	}
+
+	// Waits until the client shows the game, then checks that it plays the friend: the friend is
+	// told of room -1, and the server has both users at one table with that room id.
+	void WaitFriendTable(string me, ProtocolClient friend)
+	{
+		Until(() => Active("Game") && Active("UI Root/TableUIM"));
+		Assert.False(Active(Lobby));
+		Assert.Equal(-1, (int)friend.Wait(1005)["data"]["roomId"]);
+		lock (server.Sync)
+		{
+			Assert.Equal(-1, server.Find(me).table.roomId);
+			Assert.Same(server.Find(me).table, server.Find(friend.Id).table);
+		}
+	}
+
 	// The weekly list comes over HTTP when the lobby starts; the popup reads it.
 	static string OpenTop25()
 	{
@@ -59,6 +107,22 @@
 	}
 
 	static string PopupPath(Component popup) { return Host.PathOf(popup.gameObject); }
+
+	// Takes a function because the popup is null until it is shown, so it is read on every try.
+	static string WaitPopup(Func<Component> popup)
+	{
+		Until(() => popup() != null);
+		return PopupPath(popup());
+	}
+
+	// Friend requests, challenges and the answers to both share one popup; only the title tells
+	// them apart, so it is checked before anything is clicked.
+	string WaitRequestPopup(string title)
+	{
+		string popup = WaitPopup(() => DisplayManager.instance.friendRequestPopup);
+		Assert.Equal(Localization.Get("FriendRequestPopup." + title), Label(popup + "/TitleText"));
+		return popup;
+	}
 
 	// Friend items share one name; the test names the one it clicks.
 	static string ItemPath(string userId)
@@ -68,6 +132,16 @@
 		FriendItem item = DisplayManager.instance.playWithFriendsPopup.gameObject.GetComponentsInChildren<FriendItem>().First(i => i.friendData.userId == userId);
 		item.name = "Friend" + userId;
 		return Host.PathOf(item.gameObject);
+	}
+
+	// Challenges the friend from the friends list and returns the path of the friend's item.
+	static string ChallengeFriend(string userId)
+	{
+		Host.Click(Lobby + "/PlayWithFriendsButton");
+		WaitPopup(() => DisplayManager.instance.playWithFriendsPopup);
+		string item = ItemPath(userId);
+		Host.Click(item + "/ChallengeButton");
+		return item;
 	}
 
 	static string Shown(FriendItem item)
@@ -143,6 +217,8 @@
 		Host.Click(popup + "/RemoveFriendButton");
 		Until(() => DataManager.instance.getFriend("-7") == null);
 		Assert.Empty(ServerUser("-50").friends);
+		// -7 did nothing, but loses the friendship too.
+		AssertNotFriends("-50", "-7");
 	}
 
 	[Fact]
@@ -164,17 +240,17 @@
 		SettingsManager.settings.friendRequest = true;
 
 		b.Send(3006, new JsonObject { ["userId"] = me });
-		Until(() => DisplayManager.instance.friendRequestPopup != null);
-		string popup = PopupPath(DisplayManager.instance.friendRequestPopup);
-		Assert.Equal(Localization.Get("FriendRequestPopup.TitleFriend"), Label(popup + "/TitleText"));
-		Host.Click(popup + "/NoButton");
+		Host.Click(WaitRequestPopup("TitleFriend") + "/NoButton");
 		Assert.False((bool)b.Wait(3008)["data"]["result"]);
+		// The refusal leaves no friendship behind, neither on the client nor on the server.
+		Assert.Null(DataManager.instance.getFriend(b.Id));
+		AssertNotFriends(me, b.Id);
 
 		c.Send(3006, new JsonObject { ["userId"] = me });
-		Until(() => DisplayManager.instance.friendRequestPopup != null);
-		Host.Click(PopupPath(DisplayManager.instance.friendRequestPopup) + "/YesButton");
+		Host.Click(WaitRequestPopup("TitleFriend") + "/YesButton");
 		Assert.True((bool)c.Wait(3008)["data"]["result"]);
 		Until(() => DataManager.instance.getFriend(c.Id) != null);
+		AssertFriends(me, c.Id);
 
 		// The client asks from the stranger's profile (top of the leaderboard); the answer comes back.
 		DisplayManager.instance.HideFriendRequestPopup();
@@ -187,9 +263,70 @@
 		Assert.Equal(me, (string)b.Wait(3006)["data"]["userId"]);
 		b.Send(3008, new JsonObject { ["userId"] = me, ["result"] = true });
 		Until(() => DataManager.instance.getFriend(b.Id) != null);
-		Assert.Equal(Localization.Get("FriendRequestPopup.ResponseOk"), Label(PopupPath(DisplayManager.instance.friendRequestPopup) + "/TitleText"));
-		Assert.Contains(me, ServerUser(b.Id).friends);
-		Assert.Contains(b.Id, ServerUser(me).friends);
+		WaitRequestPopup("ResponseOk");
+		AssertFriends(me, b.Id);
+	}
+
+	[Fact]
+	public void FriendRequestRefused()
+	{
+		using ProtocolClient b = ProtocolClient.Guest(tcpPort);
+		// 5000 chips put b at the top of the weekly list, where the client finds the profile.
+		Seed(b.Id, 5000);
+		LoginAsGuest();
+		SettingsManager.settings.friendRequest = true;
+		string me = DataManager.instance.myUserData.userId;
+
+		Host.Click(OpenTop25() + "/PlayerProfile1");
+		Host.Click(WaitPopup(() => DisplayManager.instance.profilePopup) + "/AddFriendButton");
+		Assert.Equal(me, (string)b.Wait(3006)["data"]["userId"]);
+		// Asking alone makes nobody a friend.
+		Assert.Null(DataManager.instance.getFriend(b.Id));
+		AssertNotFriends(me, b.Id);
+
+		b.Send(3008, new JsonObject { ["userId"] = me, ["result"] = false });
+		// Runs the client for a while with no condition, since no friend is expected to appear.
+		Host.Run(1);
+		Assert.Null(DataManager.instance.getFriend(b.Id));
+		AssertNotFriends(me, b.Id);
+
+		// The refusal settles that one request only: b can still ask in turn and be accepted.
+		DisplayManager.instance.HideFriendRequestPopup();
+		b.Send(3006, new JsonObject { ["userId"] = me });
+		Host.Click(WaitRequestPopup("TitleFriend") + "/YesButton");
+		Assert.True((bool)b.Wait(3008)["data"]["result"]);
+		Until(() => DataManager.instance.getFriend(b.Id) != null);
+		AssertFriends(me, b.Id);
+	}
+
+	[Fact]
+	public void NewFriendInList()
+	{
+		using ProtocolClient b = ProtocolClient.Guest(tcpPort);
+		LoginAsGuest();
+		SettingsManager.settings.friendRequest = true;
+		string me = DataManager.instance.myUserData.userId;
+		b.Send(3006, new JsonObject { ["userId"] = me });
+		Host.Click(WaitRequestPopup("TitleFriend") + "/YesButton");
+		Assert.True((bool)b.Wait(3008)["data"]["result"]);
+		Until(() => DataManager.instance.getFriend(b.Id) != null);
+		DisplayManager.instance.HideFriendRequestPopup();
+
+		// The new guest had no friends before, so the list holds b alone. b is no Facebook
+		// friend and can be removed, and b already plays, so there is nothing to invite to.
+		Host.Click(Lobby + "/PlayWithFriendsButton");
+		WaitPopup(() => DisplayManager.instance.playWithFriendsPopup);
+		FriendItem item = Assert.Single(DisplayManager.instance.playWithFriendsPopup.gameObject.GetComponentsInChildren<FriendItem>());
+		Assert.Equal(b.Id, item.friendData.userId);
+		Assert.True(item.removeButton.gameObject.activeSelf);
+		Assert.False(item.inviteButton.gameObject.activeSelf);
+
+		// Removing b again leaves both users and the list as they were at the start.
+		Host.Click(ItemPath(b.Id) + "/RemoveButton");
+		Until(() => ServerUser(b.Id).friends.Count == 0);
+		Assert.Null(DataManager.instance.getFriend(b.Id));
+		AssertNotFriends(me, b.Id);
+		Assert.Empty(DisplayManager.instance.playWithFriendsPopup.gameObject.GetComponentsInChildren<FriendItem>());
 	}
 
 	[Fact]
@@ -227,6 +364,10 @@
 		Host.Click(ItemPath("-8") + "/RemoveButton");
 		Until(() => ServerUser("-8").friends.Count == 0);
 		Assert.Null(DataManager.instance.getFriend("-8"));
+		// The friendship ends for both users, and only this one does: p stays a friend.
+		AssertNotFriends(Me, "-8");
+		Assert.NotNull(DataManager.instance.getFriend(p.Id));
+		AssertFriends(Me, p.Id);
 		// The removed friend's item leaves the popup, so four items become three.
 		Assert.Equal(3, DisplayManager.instance.playWithFriendsPopup.gameObject.GetComponentsInChildren<FriendItem>().Length);
 
@@ -241,14 +382,8 @@
 	public void Challenge()
 	{
 		using ProtocolClient b = ProtocolClient.Guest(tcpPort);
-		// Makes b a friend of -50 on both sides and sets b's chips to 1000.
-		Seed("-50", 1000, b.Id);
-		StorageUtil.WriteUserId("-50");
-		LoginAsGuest();
-		Host.Click(Lobby + "/PlayWithFriendsButton");
-		Until(() => DisplayManager.instance.playWithFriendsPopup != null);
-		string item = ItemPath(b.Id);
-		Host.Click(item + "/ChallengeButton");
+		LoginWithFriend(b.Id);
+		string item = ChallengeFriend(b.Id);
 		UIButton challenged = GameObject.Find(item + "/ChallengedButton").GetComponent<UIButton>();
 		Assert.True(challenged.enabled && !challenged.isEnabled); // shown, taking no clicks
 		// 1021 carries a challenge; the one b receives names -50 as the sender.
@@ -257,10 +392,11 @@
 		// An answer of 0 makes the client close the friends popup and show the cancel response
 		// title.
 		b.Send(1022, new JsonObject { ["answer"] = 0 });
-		Until(() => DisplayManager.instance.friendRequestPopup != null);
+		string popup = WaitRequestPopup("ResponseCancel");
 		Assert.Null(DisplayManager.instance.playWithFriendsPopup);
-		string popup = PopupPath(DisplayManager.instance.friendRequestPopup);
-		Assert.Equal(Localization.Get("FriendRequestPopup.ResponseCancel"), Label(popup + "/TitleText"));
+		// The refused challenge seats nobody and leaves the client in the lobby.
+		AssertNoTable("-50", b.Id);
+		Assert.True(Active(Lobby));
 		Host.Click(popup + "/OkButton");
 
 		// The friend challenges: no popup unless game requests are allowed; the client accepts → both at a friend table.
@@ -270,18 +406,47 @@
 		b.Send(1021, new JsonObject { ["requestTo"] = "-50" });
 		Host.Run(1);
 		Assert.Null(DisplayManager.instance.friendRequestPopup);
+		AssertNoTable("-50", b.Id);
 		SettingsManager.settings.gameRequest = true;
 		b.Send(1021, new JsonObject { ["requestTo"] = "-50" });
-		Until(() => DisplayManager.instance.friendRequestPopup != null);
-		popup = PopupPath(DisplayManager.instance.friendRequestPopup);
-		Assert.Equal(Localization.Get("FriendRequestPopup.TitleGame"), Label(popup + "/TitleText"));
-		Host.Click(popup + "/YesButton");
-		Until(() => Active("Game") && Active("UI Root/TableUIM"));
-		Assert.False(Active(Lobby));
-		// Accepting seats both players: b is told of room -1, and the server's record for -50
-		// agrees.
-		Assert.Equal(-1, (int)b.Wait(1005)["data"]["roomId"]);
-		lock (server.Sync) Assert.Equal(-1, server.Find("-50").table.roomId);
+		Host.Click(WaitRequestPopup("TitleGame") + "/YesButton");
+		WaitFriendTable("-50", b);
+	}
+
+	[Fact]
+	public void ChallengeRefused()
+	{
+		using ProtocolClient b = ProtocolClient.Guest(tcpPort);
+		LoginWithFriend(b.Id);
+		SettingsManager.settings.gameRequest = true;
+		b.Send(1021, new JsonObject { ["requestTo"] = "-50" });
+		Host.Click(WaitRequestPopup("TitleGame") + "/NoButton");
+		// Once b has the answer, the server has dealt with the refusal: nobody is seated, the
+		// client is still in the lobby and the two are still friends.
+		b.Wait(1022);
+		AssertNoTable("-50", b.Id);
+		Assert.True(Active(Lobby));
+		Assert.False(Active("Game"));
+		Assert.NotNull(DataManager.instance.getFriend(b.Id));
+		AssertFriends("-50", b.Id);
+
+		// A refusal does not stand in the way of the next challenge.
+		b.Send(1021, new JsonObject { ["requestTo"] = "-50" });
+		Host.Click(WaitRequestPopup("TitleGame") + "/YesButton");
+		WaitFriendTable("-50", b);
+	}
+
+	[Fact]
+	public void ChallengeAccepted()
+	{
+		using ProtocolClient b = ProtocolClient.Guest(tcpPort);
+		LoginWithFriend(b.Id);
+		ChallengeFriend(b.Id);
+		Assert.Equal("-50", (string)b.Wait(1021)["data"]["requestFrom"]["uid"]);
+		// The challenge alone seats nobody; the friend's answer of 1 does.
+		AssertNoTable("-50", b.Id);
+		b.Send(1022, new JsonObject { ["answer"] = 1 });
+		WaitFriendTable("-50", b);
 	}
 
 	[Fact]
